When the user cancels in the work programme branch module and a condition of the selected branch cannot be put back into readable words, its field keeps the earlier text, possibly describing the abandoned edit. Show that field empty instead, so nobody relies on an outdated condition.

On cancel, the handler rebuilds three readable texts from the selected branch: ContenuConditionVisibilite, ContenuConditionVisaAutomatique and ContenuConditionVisaManuel. Each goes through FiltreEvolueComptaUIRules.ObtientLibelleClairCondition, and each is assigned only when CheckBusinessResult accepts the result. There is no other branch, so a refused result leaves whatever the field held before. At this moment that is the worst value to keep: it may be the wording of the condition the user has just given up, next to a branch that no longer carries it.

I want a refused result to give an empty text. An else under each of the three checks would work, but it repeats the same rule three times and makes it easy for one field to drift from the others. A small private method that takes the BusinessResult<string> and returns either its value or string.Empty states the rule once, and each field becomes a plain assignment. A substitute wording such as "unreadable condition" would be more explicit, but it would need a new resource text, which goes beyond this need. The cost is that an empty field can look like no condition at all; CheckBusinessResult probably reports the failure to the user, which removes most of that doubt, though this still has to be checked.

Suppose ContenuConditionVisibilite holds "Solde > 1000" from an abandoned edit. If the conversion is refused, the present lines leave "Solde > 1000" in place, while the new ones give "". If the conversion succeeds with "Classe 6", both give "Classe 6". A result that is accepted with a null value still assigns null, because only the refused case changes.

The three conditions stay independent, so a refusal on the automatic approval text must not touch the other two. CheckBusinessResult is still called once per result and in the same order, and currentView is still put back as the selection afterwards. A test should pin down one refused result among two accepted ones, checking that only the matching field becomes empty, and a fully accepted case where all three texts come through unchanged.

@@ -132,23 +132,17 @@
 					// readable text for the view.
 					BusinessResult<string> resLibelleFiltre = FiltreEvolueComptaUIRules.ObtientLibelleClairCondition(this,
 						FiltreEvolueComptaRules.SerialiserFiltreEvolue(BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage.Entity.AssistantCondition), this);
-					// The text is replaced only when the result passes the check; on failure the
-					// previous text stays.
-					if (CheckBusinessResult(resLibelleFiltre)) {
-						this.ContenuConditionVisibilite = resLibelleFiltre.Value;
-					}
+					// The text is always replaced; on failure it becomes empty, so that the wording
+					// of an abandoned condition does not stay on screen.
+					this.ContenuConditionVisibilite = ObtenirTexteConditionApresAnnulation(resLibelleFiltre);
 					// Same steps for the automatic approval condition.
 					BusinessResult<string> resLibelleFiltre1 = FiltreEvolueComptaUIRules.ObtientLibelleClairCondition(this,
 						FiltreEvolueComptaRules.SerialiserFiltreEvolue(BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaAutomatique.Condition.Entity.AssistantCondition), this);
-					if (CheckBusinessResult(resLibelleFiltre1)) {
-						this.ContenuConditionVisaAutomatique = resLibelleFiltre1.Value;
-					}
+					this.ContenuConditionVisaAutomatique = ObtenirTexteConditionApresAnnulation(resLibelleFiltre1);
 					// Same steps for the manual approval condition.
 					BusinessResult<string> resLibelleFiltre2 = FiltreEvolueComptaUIRules.ObtientLibelleClairCondition(this,
 						FiltreEvolueComptaRules.SerialiserFiltreEvolue(BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaManuel.Condition.Entity.AssistantCondition), this);
-					if (CheckBusinessResult(resLibelleFiltre2)) {
-						this.ContenuConditionVisaManuel = resLibelleFiltre2.Value;
-					}
+					this.ContenuConditionVisaManuel = ObtenirTexteConditionApresAnnulation(resLibelleFiltre2);
 					// Puts the saved branch view back as the selection.
 					BrancheSelectionnee = currentView;
 				}
@@ -157,6 +151,14 @@
 				e.CanExecute = false;
 			}
 		}
+
+		/// <summary>
+		/// Gives the text to show for a condition after a cancel: the readable text when the
+		/// result passes the check, an empty text otherwise.
+		/// </summary>
+		private string ObtenirTexteConditionApresAnnulation(BusinessResult<string> resLibelle) {
+			return CheckBusinessResult(resLibelle) ? resLibelle.Value : string.Empty;
+		}
 		#endregion Logique
 	}
 }
